The table classes write rows through the shared base, but the write operations report nothing back. After an insert there is no way to learn the id SQLite assigned to the new row without querying again. After an update or delete there is no way to tell whether the WHERE clause matched anything or how many rows it touched. Callers should get this from the write call itself: insert should give back the id of the row it created, and update and delete should give back the number of rows they changed. Existing callers that ignore the result must keep working unchanged.

Today `insert`, `update` and `delete` are all `void`. Each one builds its statement, prints it and hands it to one of the two `execute` overloads. Both overloads call `cmd.ExecuteNonQuery()` and throw its result away, even though it is the count of affected rows. Nothing in the insert path asks SQLite for the rowid it just assigned. The information the caller wants is therefore already produced one call down and then dropped.

The cheapest way to surface the counts is to let both `execute` overloads return the `int` from `ExecuteNonQuery`, and to have `update` and `delete` return that value directly. That needs no new query and no new state. I considered a separate "last affected rows" field on the instance, but that would be a mutable side channel that a caller would have to remember to read straight away. A return value is plainer and matches what `ExecuteNonQuery` already gives.

For `insert` the row count is not the useful answer. Without OR IGNORE it is always 1, or the call throws. What a caller wants is the new id, especially since the id column is probably the rowid alias, given that the subclasses read it with `reader.GetInt32(0)`. After the INSERT runs, I issue `SELECT last_insert_rowid()` on the same connection through `ExecuteScalar` and convert the result with `Convert.ToInt64`. `last_insert_rowid()` is scoped to the connection. Each `Model` opens its own connection in the constructor, so nothing else can slip an INSERT in between on that connection, and the value belongs to the statement just run. The return type is `long` because rowids are 64-bit in SQLite, although callers reading ids today use `GetInt32`.

There are a few edge cases. The `nullColumnHack` branch, which builds "... (foto) VALUES (NULL)" for an empty `ContentValues`, still inserts a real row, so it gets a real id too. If the INSERT throws, the method never reaches the rowid query, so it never returns a stale id from an earlier insert. An update whose WHERE matches nothing now returns 0 instead of silently doing nothing. A null `where` in `update` still updates every row and now returns how many rows that was. `delete` keeps its two formatting paths, with or without `bindArgs`, and simply returns the count from the parameterless overload.

Compatibility matters here because the subclasses wrap these methods. `Maracatux` and `Slot` call `this.insert(...)`, `this.update(...)` and `this.delete(...)` as plain statements inside their own `void` methods. In C#, calling a method that returns a value as a statement is legal, so those wrappers compile unchanged and behave exactly as before. Surfacing the values through the subclass wrappers can come later. The signatures keep their names and parameters, and only the return types widen from `void`. The try/catch blocks rethrow, so every path in the now non-void `insert` and `update` either returns or throws, and the compiler accepts them.

Here are two examples. On an empty `maracatux` table, `insert` with {num_vidas=3} runs "INSERT INTO maracatux (num_vidas) VALUES (@p0)" as before. It now also returns 1, where today it returns nothing. Then `update` with {num_vidas=3}, where "id = {0}" and bindArgs {"7"} run "UPDATE maracatux SET num_vidas = @p0 WHERE id = 7". That returns 0, because no row 7 exists. A `delete` with "id = {0}" and {"1"} then returns 1.

The header comment about binding stays true, since the binding is unchanged. I add short doc comments on `insert`, `delete` and `execute` that state what each returns, and I revise the `update` summary so it still mentions the null-where behaviour. The SQL text printed to the console and the statements sent are identical to today.

A test should pin down several things. Two inserts in a row on a fresh table return consecutive ids that match what a `select` of the id column reads back. The empty-values insert returns an id as well. `update` and `delete` return 0 for a WHERE that matches nothing and the exact count when several rows match. A failing insert, for instance one violating a constraint, still throws and does not return a value.

@@ -36,7 +36,10 @@
 			this.conn = null;
 		}
 
-		protected void insert(string table, string nullColumnHack, ContentValues values)
+		/// <summary>
+		/// Returns the rowid SQLite assigned to the inserted row.
+		/// </summary>
+		protected long insert(string table, string nullColumnHack, ContentValues values)
 		{
 			try
 			{
@@ -93,6 +96,13 @@
 				Console.WriteLine(sql.ToString());
 
 				this.execute(sql.ToString(), args);
+
+				// Each instance has its own connection, so last_insert_rowid() belongs to this
+				// INSERT.
+				IDbCommand idCmd = this.conn.CreateCommand();
+				idCmd.CommandText = "SELECT last_insert_rowid()";
+
+				return Convert.ToInt64(idCmd.ExecuteScalar());
 			}
 			catch (Exception e)
 			{
@@ -102,9 +112,9 @@
 
 		/// <summary>
 		/// Throws on null or empty values. bindArgs must not be null; a null where updates every
-		/// row.
-		/// </summary>
-		protected void update(string table, ContentValues values, string @where, string[] bindArgs)
+		/// row. Returns the number of rows changed.
+		/// </summary>
+		protected int update(string table, ContentValues values, string @where, string[] bindArgs)
 		{
 			if (values == null || values.size() == 0)
 			{
@@ -153,15 +163,18 @@
 
 				Console.WriteLine(sql.ToString());
 
-				this.execute(sql.ToString(), args);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
-
-		protected void delete(string table, string @where, string[] bindArgs)
+				return this.execute(sql.ToString(), args);
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of rows deleted.
+		/// </summary>
+		protected int delete(string table, string @where, string[] bindArgs)
 		{
 			try
 			{
@@ -175,7 +188,7 @@
 
 				Console.WriteLine(sql.ToString());
 
-				this.execute(sql.ToString());
+				return this.execute(sql.ToString());
 			}
 			catch (Exception e)
 			{
@@ -216,17 +229,21 @@
 		}
 
 		/// <summary>
-		/// Runs SQL without parameters; delete uses this overload.
-		/// </summary>
-		protected void execute(string sql)
+		/// Runs SQL without parameters; delete uses this overload. Returns the number of rows
+		/// affected.
+		/// </summary>
+		protected int execute(string sql)
 		{
 			IDbCommand cmd = this.conn.CreateCommand();
 			cmd.CommandText = sql;
 
-			cmd.ExecuteNonQuery();
-		}
-
-		protected void execute(string sql, List<object> args)
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs SQL with @p0, @p1 and so on bound from args. Returns the number of rows affected.
+		/// </summary>
+		protected int execute(string sql, List<object> args)
 		{
 			IDbCommand cmd = this.conn.CreateCommand();
 			cmd.CommandText = sql;
@@ -240,7 +257,7 @@
 				cmd.Parameters.Add(param);
 			}
 
-			cmd.ExecuteNonQuery();
+			return cmd.ExecuteNonQuery();
 		}
 	}
 }
